Every test game begins on a brand-new, empty GAME_DATA folder, and the folder is deleted when the session is disposed. No test can check what happens when a player quits and starts the game again with the data the last run saved. Nothing tests continuing a competition, keeping a chosen team or reopening the database after a restart. Tests need a way to end a running game as a closed process would and start it again on the same folder, with fresh static state. Disposal must still close the database once and remove the folder exactly once.

Today the constructor picks a new temporary path named "game-test-" plus a GUID, creates the directory, points GAME_DATA at it, puts every static field of the game assembly that is neither const nor readonly back to its type-initializer value and builds a Shell that writes into the session's StringWriter. Dispose closes GlobalData.database if it is not null and deletes the folder. The folder is readonly and private, and it is only ever made inside that constructor. So the data a session writes lives exactly as long as that session.

That is the gap. The game saves its state into GAME_DATA, at least the SQLite database that GlobalData.database holds and probably other files too. That state is meant to be read back when the game starts again. A test can play a round, pick a team or get a competition into a knockout tie, but it cannot check that a new launch sees any of it. A second new Session() is not a restart. For example, if the first session uses a folder ending in "game-test-3f…", the second sets GAME_DATA to a different "game-test-9a…", which is empty. The first folder is deleted when its using block ends.

What I want is a restart. It ends the current game as a quitting process would and runs the start command again on the same folder, with the static state a new process has. The natural form is a method on the session that returns the next session. The test then holds the new game, whose Shell, Level and Ended answer for the restarted game, just as they do for a first launch. Callers keep writing `using Session game = new Session();`, and a restart reads as `using Session again = game.Restart();`.

Other shapes come to mind. One is a public constructor that takes a folder path. That would make tests handle paths and decide who deletes them, and a test that forgot would leave folders in the temp directory or delete a folder still in use. Another is to reset the statics and rebuild the Shell in place inside the same object. But Shell is a public readonly field, and tests already read game.Shell.Level and game.Shell.Ended. Swapping it would mean dropping readonly or adding indirection, and every earlier reference to the old Shell would quietly point at a dead game. Returning a new Session keeps the existing members as they are.

To get there I split the constructor. A static helper makes and creates the fresh folder. The public parameterless constructor chains to a private constructor that takes a folder and does the rest: it sets GAME_DATA, resets the statics and builds the Shell. The public constructor therefore behaves exactly as before. The private constructor is the one Restart calls with this session's folder. Keeping it private means only a restart can reuse a folder, so ownership stays inside the class.

Ownership is the delicate part. GlobalData.database is static, so after a restart it belongs to the new game. If the old session's Dispose ran its current body, it would close the new game's database and delete the folder the new game is still using. I add a flag that marks a session as handed on. Dispose returns at once when it is set, and the new session alone closes the database and deletes the folder. This works whatever order the two using blocks dispose in. With nested usings the restarted session is disposed first and deletes the folder, and then the old one does nothing.

Restart closes the open database before it builds the next session. That is what ending the process does, and it lets the reopened game open the same file cleanly. I set the flag only after the new session is built. If building it throws, the old session still owns the folder and its Dispose still cleans up. In that case GlobalData.database refers to an already-closed database or has been reset by ResetStatics, depending on where the failure came. A second Close on a closed SQLite handle is probably harmless, though that is worth checking if it ever happens.

Running commands on a handed-on session would drive a Shell whose statics now belong to another game. That would give confusing output rather than an error. So Run, and a second Restart on the same old session, throw InvalidOperationException with a message that points at the session Restart returned. This is not a general guard against use after dispose. A session that has been disposed without a restart behaves as it does today. The check only guards the state the new feature creates.

ResetStatics needs no change. The initial snapshot is taken once, the first time any session is built, and it is handed back in copies to every session. That holds for the restarted one too, so the new game starts with the statics a new process has, not with whatever the old game left in them. The header comment says games start on a fresh GAME_DATA folder, which will no longer always be true. I reword it to say that a restarted game starts on the folder the previous game left.

Here are two examples. A test that runs "click select_team/butright" and then builds a second new Session() gets an empty folder both now and afterwards, because the public constructor is untouched. A test that does the same click and then calls game.Restart() today has nothing to call. Afterwards it gets a session whose GAME_DATA is the very same "game-test-…" path, with the database file and anything else the first run wrote still in it. Calling game.Run("screen") on the old object afterwards throws instead of printing.

The tests that should pin this down: after a restart the new session's GAME_DATA equals the old one, and the saved data is visible, for example a competition that resumes where it stopped. Disposing both sessions removes the folder once, whatever the order, without an IOException leaking out. Run on the old session throws. A plain new Session() after a restarted pair still starts empty.

@@ -1,5 +1,6 @@
 // A game started as the README's start command starts it, in process, on a fresh GAME_DATA
-// folder, with the scripts' static state as a new process has it.
+// folder (or, after Restart, on the folder the previous game left), with the scripts' static
+// state as a new process has it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,25 +17,62 @@
 	readonly StringWriter output = new StringWriter();
 	readonly string folder;
 	public readonly Shell Shell;
+	// Set once Restart has passed the folder and the database on to the next session.
+	bool handedOn;
 
-	public Session()
+	public Session() : this(NewFolder())
 	{
-		folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
+	}
+
+	// A new process started on an existing GAME_DATA folder, which this session then owns.
+	Session(string folder)
+	{
+		this.folder = folder;
 		Environment.SetEnvironmentVariable("GAME_DATA", folder);
 		ResetStatics(typeof(GlobalData).Assembly);
 		Shell = new Shell(output);
 	}
 
+	static string NewFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		return folder;
+	}
+
 	// Runs the commands as typed lines and returns what they printed.
 	public string Run(params string[] commands)
 	{
+		CheckNotHandedOn();
 		output.GetStringBuilder().Clear();
 		foreach (string command in commands)
 		{
 			Shell.Execute(command);
 		}
 		return output.ToString();
+	}
+
+	// Ends this game as quitting the process would and runs the start command again on the same
+	// GAME_DATA folder, so what the game saved is there to be loaded. This session is done with
+	// after that: the returned one owns the folder and the database and must be disposed too.
+	public Session Restart()
+	{
+		CheckNotHandedOn();
+		if (GlobalData.database != null)
+		{
+			GlobalData.database.Close();
+		}
+		Session next = new Session(folder);
+		handedOn = true;
+		return next;
+	}
+
+	void CheckNotHandedOn()
+	{
+		if (handedOn)
+		{
+			throw new InvalidOperationException("This session was restarted; use the session Restart returned.");
+		}
 	}
 
 	// The scripts' static fields as their type initializers left them, taken once before any game
@@ -87,6 +125,10 @@
 
 	public void Dispose()
 	{
+		if (handedOn)
+		{
+			return;
+		}
 		if (GlobalData.database != null)
 		{
 			GlobalData.database.Close();
